When the server turns down a registration, the form shows only one of its complaints, even if the reply objects to several fields or raises several points about one field. The user fixes that one, submits again, and only then learns about the next. If the reply carries field errors but none for email, name, password or phone, the old error text stays on screen and explains nothing. Show everything the server says about those four fields at once, one message per line, and fall back to the server's general message when there is nothing field-specific to show.

After a rejected registration, the present code looks at `msg.errors` and walks an `if`/`else if` chain in the order email, name, password, phone. The first branch whose list is non-null and whose first element is non-null sets `WifiSourceError.Text` to that single element, and the rest of the reply is dropped. Only when `msg.errors` itself is null does the label get `msg.message`.

The need follows directly from that shape. The server has already sent everything it found, so withholding most of it costs the user one round trip per problem. Take a reply where `email` holds "Email is already taken" and `password` holds "Password is too short" and "Password needs a digit". The present lines show "Email is already taken" and nothing else. The user changes the address, waits for the server again, and then sees "Password is too short"; the digit rule only surfaces on a third attempt. With the new lines all three messages appear together after the first attempt, each on its own line, email first.

There are two weaker spots in the same chain. If `msg.errors` exists but none of the four branches match, nothing is assigned and the label keeps its previous text, as the comment there admits. With a `msg.message` of "Registration failed" and all four lists null, the user sees stale text today and will see "Registration failed" afterwards. Also, a list that is present but empty makes `[0]` throw before the later fields are looked at. Enumerating the lists instead of indexing them makes an empty one contribute nothing.

I could turn the `else if` branches into independent `if` blocks that each append to the label text. That would repeat the null test, the loop and the separator handling four times, and it would still need a way to tell whether anything was appended. A small private helper, `JoinErrors`, takes the four lists, drops the null ones, flattens the rest and joins the usable messages with a newline. The branch then makes one decision: show the joined text if it has any length, otherwise show `msg.message`. LINQ is already imported, so only the generic collections namespace has to be brought in.

I keep the order email, name, password, phone by passing the lists in that order, so a reply with exactly one message for one field reads exactly as it does now. Null messages are skipped, and so are empty strings, since a blank line in the error text helps nobody. One consequence is that a field whose first message is null but whose second is real is now reported, where the present test on `[0]` passes over it. When `msg.errors` is null, the joined text stays empty and `msg.message` is assigned as before.

The helper takes `IEnumerable<string>` because I only need to enumerate. The present code indexes the lists and assigns an element straight to a label's `Text`, so they are probably string arrays or string lists, and either converts without a cast. That still has to be confirmed against the error type. The layout also deserves a look: the label must be allowed to wrap and grow to several lines, which is probably the case unless the markup limits it.

Nothing changes for callers. The account page and the server login page both create `RegisterPage` with no arguments, and the constructor's signature is untouched. The summary at the top of the file speaks of the first error the server returned, which would become false, so its wording has to follow, as do the comments beside the branch itself.

A test should pin down the joining rules, either through the page with a stand-in registration service or by whatever means the suite prefers. The useful cases are messages in two fields with two in one of them, checking order and line breaks; a single message, checking that no stray newline appears; an empty list for email beside a filled one for phone; a field-error object with nothing in it, which must show the general message; and no field-error object at all, which must do the same.

@@ -2,12 +2,13 @@
  * Shows a popup registration form that collects a name, email, phone and a password entered twice.
  * It checks them locally and passes the filled RegisterUser to the IRegisterUser service that
  * DependencyService resolves. It then shows either a success message with a continue button or the
- * first error the server returned. The constructor builds the grid and wires three button handlers
+ * errors the server returned. The constructor builds the grid and wires three button handlers
  * that share the ButtonClicked flag as a guard against repeated taps. OnSizeAllocated scales fonts
  * with the page width, and failures are logged to Rollbar and, when App.displayErrorMSG is set,
  * printed and shown in an error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -201,35 +202,15 @@
                                 }
                                 else
                                 {
-                                    // Field errors are checked in the order email, name, password,
-                                    // phone, and only the first message of the first non-null list
-                                    // is shown. If errors exist but none of these four match, the
-                                    // label keeps whatever text it had before.
+                                    // Every field error is shown, in the order email, name,
+                                    // password, phone. Without any, the server's message text is
+                                    // shown as is.
+                                    string fieldErrors = "";
                                     if (msg.errors != null)
                                     {
-                                        if (msg.errors.email != null && msg.errors.email[0] != null)
-                                        {
-                                            WifiSourceError.Text = msg.errors.email[0];
-                                        }
-                                        else if (msg.errors.name != null && msg.errors.name[0] != null)
-                                        {
-                                            WifiSourceError.Text = msg.errors.name[0];
-                                        }
-                                        else if (msg.errors.password != null && msg.errors.password[0] != null)
-                                        {
-                                            WifiSourceError.Text = msg.errors.password[0];
-                                        }
-                                        else if (msg.errors.phone != null && msg.errors.phone[0] != null)
-                                        {
-                                            WifiSourceError.Text = msg.errors.phone[0];
-                                        }
+                                        fieldErrors = JoinErrors(msg.errors.email, msg.errors.name, msg.errors.password, msg.errors.phone);
                                     }
-                                    else
-                                    {
-                                        // Without field errors, the server's message text is shown
-                                        // as is.
-                                        WifiSourceError.Text = msg.message;
-                                    }
+                                    WifiSourceError.Text = fieldErrors.Length > 0 ? fieldErrors : msg.message;
                                     
                                     // The form is restored so the user can correct the fields and
                                     // submit again.
@@ -352,5 +333,18 @@
             ConfirmPasswordLabel.FontSize = (width * .125) / 3;
             ConfirmPasswordEntry.FontSize = (width * .125) / 3;
         }
+
+        /// <summary>
+        /// Puts the messages of all given lists into one text, one message per line and in the
+        /// order given. Null lists and null or empty messages are skipped, so the result is empty
+        /// when there is nothing to show.
+        /// </summary>
+        private static string JoinErrors(params IEnumerable<string>[] errorLists)
+        {
+            return string.Join("\n", errorLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(message => !string.IsNullOrEmpty(message)));
+        }
 	}
 }
